The four methods that read telephone book entries each carry their own copy of the same connection, fill and release steps, and the three that return lists also repeat the same row conversion. Anyone who changes how reads work has to repeat the change in every copy, and a missed release in one of them would be easy to overlook. Have the connection handling for reads and the conversion of rows into entries each stated once. Signatures and results must stay as they are: same rows and order, empty arrays for empty lists, null for an unknown id.

I start from what the read methods do today. GetAllTelephoneBook, GetAllTelephoneBookForWF, GetApprovedTelephoneBook and GetTelephoneBookByID each create a DataTable, call EstablishConnection, open a try, create an adapter from a query name, fill the table and call ReleaseConnection in a finally. Only the query name and, in two of them, a single parameter differ. The three list methods then run an identical loop that turns each DataRow into a TelephoneBookEntry and returns the list as an array.

None of these copies is wrong at present. The weakness is that the rule they all follow, release even when the fill fails and convert only afterwards, is written out four times and enforced nowhere. Setting a command timeout or altering how the table is filled means four matching changes, and a fifth read method would most likely begin as a paste of one of the others. I want that rule to live in one place.

The repetition has two layers, and I keep them apart. The lower one takes a query name and parameters and yields a filled DataTable with the connection already released. The upper one turns such a table into an array of entries. All four methods need the lower layer, but only the three list methods need the upper one. So I write two private methods: LoadTable for the first layer, and LoadEntries, which calls LoadTable and does the wrapping.

A single method returning an array would be shorter still, with the lookup by id taking the first element. I decide against it because that would build an entry for every row the query returns, while the lookup only has to answer with one entry or null. Its existing test is on dt.Rows.Count, so handing it the table leaves that test exactly as it stands. It also spares me from having to argue about what happens should the query ever return several rows.

Another option is to pass a delegate that configures the adapter before the fill. That is more flexible than anything here calls for. The two queries that take input each need one integer parameter, created through SQLUtility.ParameterIn, so a params array of SqlParameter expresses the difference directly. A list method with no input then passes just its query name, and the call reads much like the sentence in its summary.

The params array has one case worth checking. When GetAllTelephoneBook passes no parameters, LoadEntries receives an empty array, not null, and hands that same array to LoadTable without nesting it in another. AddRange with an empty array adds nothing, so egTeleGetAll and egTeleGetApproved still run without parameters. These two paths do now touch SelectCommand, which they did not before, but the adapter comes from the same CreateDataAdapter call whose SelectCommand the parameterised queries already use.

There is one small shift in order. Today the parameter for @wfid or @id is created inside the try, after EstablishConnection. With the new shape the argument is evaluated before LoadTable is entered, so it exists before the connection is opened. For an integer value I expect no visible effect, and if creating the parameter ever did throw, no connection would have been established that needed releasing. Each call also creates a fresh parameter, so none is ever attached to two commands.

The failure path deserves the most care, since it is the reason for the finally blocks. In LoadTable, EstablishConnection stays outside the try, as in all four methods now, and ReleaseConnection stays in the finally. If Fill throws, the connection is released and the exception travels through LoadEntries and the public method to the caller, with no catch on the way. Nothing gets wrapped in that case, because LoadEntries never receives a table.

Take a workflow definition with id 7 that has two linked rows. Today GetAllTelephoneBookForWF(7) fills dt with two rows, loops twice and returns an array of length 2. Under the new lines it calls LoadEntries with egTeleGetForWF and an @wfid parameter holding 7, LoadTable returns the same two rows, and the loop gives an array of length 2 in the same order. With no linked rows both forms return an empty array. The workflow handler compares that Length with 0, so an empty array instead of null matters.

Now take GetTelephoneBookByID(99) where no such row exists. Today dt is filled with zero rows, passes the null check, and the Rows.Count < 1 test returns null. Under the new lines LoadTable returns a table with zero rows and the same Rows.Count test returns null. The comment beside that test already tells callers to expect null, and it remains accurate.

The null check on dt can go while I am in that method. The variable is assigned a new DataTable on its first line and never reassigned before the check, so the condition cannot be true today. LoadTable likewise always returns the table it created or throws. Keeping the check would suggest that a read can yield no table at all, which is misleading once the table comes from another method.

Some comments have to move with the code. The opening comment says each read method opens the connection and fills the table itself, which stops being true, so it should name LoadTable as the place where that happens. The remark in GetApprovedTelephoneBook about sharing a pattern with GetAllTelephoneBook loses its point, but the part saying that the query decides what counts as approved is still useful. The explanation of converting rows after release belongs with LoadEntries.

The public signatures do not change, so callers compile as before, and both new methods are private because they describe how this class reads and not something the rest of the program should depend on. Two things rest on code elsewhere: SQLUtility.ParameterIn probably returns a SqlParameter, which the params array requires, and the base class probably has no members called LoadTable or LoadEntries. A build settles the first, and a hiding warning would reveal the second.

For tests, the behaviour to pin down is the results of the four reads: a saved entry appears in the full list, an unlinked definition id gives an array of length 0, and an unknown id gives null. The existing tests already count entries by PK_ID in the full and approved lists, which exercises the shared path. A useful addition would be a read whose fill fails followed by a successful one on the same manager, since that would show that the single finally still does its job.

@@ -1,6 +1,6 @@
 /*
  * Loads and stores telephone book entries through connection handling inherited from BaseManager.
- * Each read method opens the connection, fills a DataTable from a named adapter and releases the
+ * Reads go through LoadTable, which opens the connection, fills a DataTable and releases the
  * connection in a finally block, so a failed fill still releases it. Only after that are the rows
  * wrapped as TelephoneBookEntry objects. Save sends every field of an entry with @id as an in/out
  * parameter, so it covers both inserts and updates, and DeleteByID removes an entry by its key.
@@ -40,26 +40,8 @@
         /// <returns></returns>
         public TelephoneBookEntry[] GetAllTelephoneBook()
         {
-            DataTable dt = new DataTable();
-            EstablishConnection();
-            try
-            {
-                // The adapter takes no parameters, so every row the named query returns is loaded.
-                SqlDataAdapter da = CreateDataAdapter("egTeleGetAll");
-                da.Fill(dt);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            // Rows are converted only after the connection is released, so building the entries
-            // does no database work; an empty result gives an empty array, not null.
-            List<TelephoneBookEntry> Entries = new List<TelephoneBookEntry>();
-            foreach (DataRow row in dt.Rows)
-                Entries.Add(new TelephoneBookEntry(row));
-
-            return Entries.ToArray();
+            // No parameters are passed, so every row the named query returns is loaded.
+            return LoadEntries("egTeleGetAll");
         }
 
         /// <summary>
@@ -70,26 +52,9 @@
         /// <returns></returns>
         public TelephoneBookEntry[] GetAllTelephoneBookForWF(int DefinitionID)
         {
-            DataTable dt = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter da = CreateDataAdapter("egTeleGetForWF");
-                // The definition id filters the rows down to entries linked to one workflow
-                // definition; CanBeDeleted in the handler uses the resulting count.
-                da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@wfid",SqlDbType.Int, 4, DefinitionID));
-                da.Fill(dt);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            List<TelephoneBookEntry> Entries = new List<TelephoneBookEntry>();
-            foreach (DataRow row in dt.Rows)
-                Entries.Add(new TelephoneBookEntry(row));
-
-            return Entries.ToArray();
+            // The definition id filters the rows down to entries linked to one workflow
+            // definition; CanBeDeleted in the handler uses the resulting count.
+            return LoadEntries("egTeleGetForWF", SQLUtility.ParameterIn("@wfid", SqlDbType.Int, 4, DefinitionID));
         }
 
         /// <summary>
@@ -98,25 +63,8 @@
         /// <returns></returns>
         public TelephoneBookEntry[] GetApprovedTelephoneBook()
         {
-            DataTable dt = new DataTable();
-            EstablishConnection();
-            try
-            {
-                // Same load-then-wrap pattern as GetAllTelephoneBook; which rows count as approved
-                // is decided by the named query, not here.
-                SqlDataAdapter da = CreateDataAdapter("egTeleGetApproved");
-                da.Fill(dt);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            List<TelephoneBookEntry> Entries = new List<TelephoneBookEntry>();
-            foreach (DataRow row in dt.Rows)
-                Entries.Add(new TelephoneBookEntry(row));
-
-            return Entries.ToArray();
+            // Which rows count as approved is decided by the named query, not here.
+            return LoadEntries("egTeleGetApproved");
         }
 
         /// <summary>
@@ -126,20 +74,7 @@
         /// <returns></returns>
         public TelephoneBookEntry GetTelephoneBookByID(int ID)
         {
-            DataTable dt = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter da = CreateDataAdapter("egTeleGetByID");
-                da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@id", SqlDbType.Int, 4, ID));
-                da.Fill(dt);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            if (dt == null) return null;
+            DataTable dt = LoadTable("egTeleGetByID", SQLUtility.ParameterIn("@id", SqlDbType.Int, 4, ID));
             // No matching row gives null rather than an exception, so callers such as
             // SetStateValid must check for null.
             if (dt.Rows.Count < 1) return null;
@@ -206,5 +141,39 @@
             // matching row existed.
             return true;
         }
+
+        /// <summary>
+        /// Runs a named read query and wraps each row as an entry once the connection is released.
+        /// An empty result gives an empty array, not null.
+        /// </summary>
+        private TelephoneBookEntry[] LoadEntries(string queryName, params SqlParameter[] parameters)
+        {
+            DataTable dt = LoadTable(queryName, parameters);
+            List<TelephoneBookEntry> Entries = new List<TelephoneBookEntry>();
+            foreach (DataRow row in dt.Rows)
+                Entries.Add(new TelephoneBookEntry(row));
+
+            return Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a table from a named read query, releasing the connection even if the fill fails.
+        /// </summary>
+        private DataTable LoadTable(string queryName, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable();
+            EstablishConnection();
+            try
+            {
+                SqlDataAdapter da = CreateDataAdapter(queryName);
+                da.SelectCommand.Parameters.AddRange(parameters);
+                da.Fill(dt);
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+            return dt;
+        }
     }
 }
